The tip hot spot search treats both ends of every open weld as real tips. Where one weld ends on a node that also belongs to another weld, the joint continues there, so that end is not a free tip, yet it is still searched for nearby nodes, once for each weld that ends there. Users need a way to leave such ends out and search free weld ends only. This must be opt-in: unless it is requested, every open weld with at least two nodes keeps having both ends searched, exactly as today.

At the moment FindNodePairs builds two pairs for whatever weld it receives, one from the first two entries of NodeIDs and one from the last two, and adds both unconditionally. ShouldWeldBeHandled only asks whether the weld is open and has at least two nodes. Neither place looks at any weld other than the one in hand, so an end that runs straight into a neighbouring weld counts as a tip just like an end that stops in bare plate.

Take weld A with nodes [5,6,7,8] and weld B with nodes [8,9,10]. Today A yields the pairs [6,5] and [7,8], and B yields [9,8] and [9,10]. Node 8 is therefore used as a tip twice, once from each side, although the weld line passes through it. With the option on, A yields only [6,5] and B only [9,10], which are the two ends that are actually free. With the option off, all four pairs come out as before.

I want this as a settable property, SkipTipsOnOtherWelds, that is false unless someone sets it. Both NearbyNodesFinderForm and the hot spot tests work with a finder made from a model and a weld finder alone, so the constructor signature should stay put. A property lets the form switch the behaviour on a finder it already holds, and a bool that starts false means existing code keeps its results without being touched. Making the stricter rule the default would silently drop results that people may rely on today, and whether a junction end is worth checking is an engineering judgement, so it belongs to the user.

The test for a shared end is whether any other weld lists the tip node anywhere in its NodeIDs. I considered comparing only against the end nodes of other welds, but that would miss a weld that runs into the middle of another one, and that end is no more free than one meeting another end. Closed welds count as neighbours for the same reason: they are not searched for tips themselves, but a weld can still finish on one. The current weld has to be left out of the comparison, since it always contains its own tip. I do that by reference, which relies on the weld passed in being the same object that WeldFinder.Welds holds; that is probably so, but it should be checked against the base class.

The helper takes an index into NodeIDs and reads the node from there, so both callers say plainly which end they mean: 0 for the first and Count - 1 for the last. It returns true at once when the option is off, so the default path never walks the other welds. With it on, each check may scan every weld, which grows with the square of the weld count on large models. I accept that in preference to keeping a node lookup that would go stale whenever the weld list changes.

There is one case FindNodePairs should not have to face alone. If a third weld C with nodes [5,20] joins A at node 5, both ends of A are shared and A would produce an empty pair list. I would rather have ShouldWeldBeHandled turn such a weld away, since there is nothing left to search. The existing conditions must come first there, because the tip checks read NodeIDs and need the null and count tests to have passed. In that model C still gives [5,20], because node 20 is free.

Some welds will now deliver one pair instead of two. The allocator built on this finder should be checked for any assumption that both are present, though an end without nearby nodes probably already leaves it with results for one side only. The opening comment also promises two pairs per weld without exception, so it has to mention the option.

Tests should pin the default first: with A and B and the property untouched, both ends of each weld are still searched. With it set, node 8 should no longer act as a tip while 5 and 10 do. Further cases worth having are a tip on an interior node of another weld, a tip on a closed weld, a weld with both ends shared, and an isolated two-node weld [5,6], which must still give [6,5] and [5,6] with the option on.

@@ -1,7 +1,8 @@
 /*
  * Configures the shared hot spot location search for weld ends. Only open welds with at least two
  * nodes are handled. Each such weld gets two node pairs, one per tip, and nearby nodes are
- * searched for each pair with a TipCandidatePairsFinder. Earlier tip results are cleared from
+ * searched for each pair with a TipCandidatePairsFinder. With SkipTipsOnOtherWelds set, tips
+ * that lie on another weld get no pair. Earlier tip results are cleared from
  * every weld, and allocation is handed to a TipHotSpotAllocator built on this finder.
  */
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
             : base(model, weldFinder)
         {
         }
+
+        // When true, a weld end whose node also belongs to another weld is not treated as a tip,
+        // so only free weld ends are searched. False by default: both ends are always searched.
+        public bool SkipTipsOnOtherWelds { get; set; }
+
+        // tipIndex is the position of the tip in weld.NodeIDs: 0 or Count-1.
+        private bool ShouldTipBeSearched(IWeld weld, int tipIndex)
+        {
+            if (!SkipTipsOnOtherWelds)
+                return true;
+
+            var tipNodeId = weld.NodeIDs[tipIndex];
+            foreach (var otherWeld in WeldFinder.Welds)
+            {
+                // Closed welds and interior nodes count too: the tip is not free there either.
+                if (!ReferenceEquals(otherWeld, weld) && otherWeld.NodeIDs != null
+                    && otherWeld.NodeIDs.Contains(tipNodeId))
+                    return false;
+            }
+            return true;
+        }
+
         private bool IsWeldClosed(IWeld weld)
         {
             return weld.GetIsWeldCircular(Model);
@@ -41,10 +64,17 @@
             var nodePairsForWeld = new NodePairsListForWeld { Weld = weld };
             // Each pair is stored inner node first, tip second. For nodes [5,6,7,8] the pairs are
             // [6,5] and [7,8]. For a two-node weld [5,6] they are [6,5] and [5,6].
-            var firstWeldTipNodePair = new[] { weld.NodeIDs[1], weld.NodeIDs[0] };
-            var secondWeldTipNodePair = new[] { weld.NodeIDs[weld.NodeIDs.Count - 2], weld.NodeIDs[weld.NodeIDs.Count - 1] };
-            nodePairsForWeld.Add(firstWeldTipNodePair);
-            nodePairsForWeld.Add(secondWeldTipNodePair);
+            // A skipped tip adds no pair.
+            if (ShouldTipBeSearched(weld, 0))
+            {
+                var firstWeldTipNodePair = new[] { weld.NodeIDs[1], weld.NodeIDs[0] };
+                nodePairsForWeld.Add(firstWeldTipNodePair);
+            }
+            if (ShouldTipBeSearched(weld, weld.NodeIDs.Count - 1))
+            {
+                var secondWeldTipNodePair = new[] { weld.NodeIDs[weld.NodeIDs.Count - 2], weld.NodeIDs[weld.NodeIDs.Count - 1] };
+                nodePairsForWeld.Add(secondWeldTipNodePair);
+            }
            
             return nodePairsForWeld;
         }
@@ -73,7 +103,11 @@
         protected override bool ShouldWeldBeHandled(IWeld weld)
         {
             // At least two nodes are required because FindNodePairs reads indices 1 and Count-2.
-            return !IsWeldClosed(weld) && weld.NodeIDs != null && weld.NodeIDs.Count >= 2;            
+            if (IsWeldClosed(weld) || weld.NodeIDs == null || weld.NodeIDs.Count < 2)
+                return false;
+
+            // A weld with both tips skipped has no node pair to search.
+            return ShouldTipBeSearched(weld, 0) || ShouldTipBeSearched(weld, weld.NodeIDs.Count - 1);
         }
     }
 }
